When loading a tblCestoCompraProdutos row fails because a column holds a value the reader cannot return, the error that surfaces is whatever the reader throws, with nothing from the entity about which column or row was involved. With fourteen columns read by position, finding the bad one is guesswork. A failed load should name the table, the column, its position and, once known, the row's ID, and keep the underlying error's text and the error itself as the cause. Such failures should surface as InvalidOperationException. Rows that load today must load exactly as before.

InitFromReader pulls fourteen values out of the reader by bare ordinal, from Data at 0 to Valor at 13, and assigns each one straight to its field. Nothing in that sequence handles a failure. If any getter throws, the exception leaves the method exactly as the reader raised it, and this code adds nothing to it. The summary even says the method always returns true, which leaves the reader of the code to work out that the only other outcome is an unexplained exception.

The trouble is that the knowledge needed to understand the failure exists only here. The reader knows it was asked for an Int64 at some ordinal; this method knows that ordinal 7 means refFactura and ordinal 8 means refProduto. Six of the ordinals, 3, 5, 7, 8, 9 and 10, are read with the same GetInt64 call, and so is 12, so even an exception that mentions the type narrows the search very little. A reordered or missing column produces the same kind of puzzle, and the summary already warns about column order.

I want the failure translated at the point where that knowledge lives. I put one try around the fourteen reads, keep the current ordinal in a local called column, and wrap whatever is thrown in an InvalidOperationException whose message is built from that ordinal. The original exception goes in as the inner exception and its message is repeated at the end of the new one, so no detail is lost to someone who only sees the text.

Each getter sets the ordinal as part of its own argument, as in GetInt64(column = 7). Assignment inside an argument is slightly unusual, but it keeps the literal ordinal on the line that uses it, which is what the summary talks about, and it means the recorded position cannot drift away from the one actually requested. An incrementing counter would hide the numbers, and a separate assignment before each read would double the length and invite mismatches. A try per column would be far noisier for the same information.

To turn the ordinal into a name I need the reader's column order as a list. The order of the writable columns will not do, because the header comment says the reader has ID and UPD added at their alphabetical slots. So there is a small static array, ReaderColumns, holding all fourteen names with ID at index 3 and UPD at index 11. It is one more thing to keep in step when a column is added, so the header comment, which already says what must change together, has to mention it.

The row ID needs care. It is the fourth value read, so if Data, deleted or Facturado fails, _ID still holds whatever the entity had before, and printing it would point at the wrong row. The message gives the ID only when the failing position lies after the ID column, and otherwise says it has not been read yet. I considered reading ID first so that it is always available, but that would change the order in which columns are requested, and some readers insist on ascending order. I would rather leave the access order alone.

Take a row with ID 57 where reading Obs throws an InvalidCastException. Today that InvalidCastException comes out as it is. Afterwards the caller gets an InvalidOperationException reading "Could not read column Obs (position 4) of tblCestoCompraProdutos, row ID 57: " followed by the original text. If Facturado fails instead, the message says "Could not read column Facturado (position 2) of tblCestoCompraProdutos, row ID not read yet: " and then the original text.

I catch Exception rather than a short list of types, because which types the reader raises for a null, a wrong type or a missing column probably depends on the provider behind IMioDataReader. The cost is that a dropped connection during a read is wrapped too, but its own message and type are still there underneath. The visible change is the outer type: any code that catches a specific reader exception around loading has to look at InnerException, and that still has to be checked. CestoCompraProdutos derives from this class, so it picks up the new behaviour with no change to its declaration.

One thing I deliberately leave as it is: the fields are assigned as they are read, so a failure at position 4 leaves Data, deleted, Facturado and ID already overwritten. Buffering everything in locals would avoid that, but it is a separate concern from explaining the error. The summary should say so plainly, so that nobody keeps using an entity after a failed load.

Tests should use a fake reader that throws at a chosen ordinal. Running it for every position from 0 to 13 and checking the name in the message guards the array against falling out of step. Positions 2, 3 and 4 pin the boundary for the row ID: the first two must say it is not read yet, the third must show it. A further check should confirm that InnerException is the very instance thrown, and that a good row still fills all fourteen fields and returns true.

@@ -4,7 +4,8 @@
  * parameters, property names and property types are all listed in one alphabetical column order,
  * so the lists line up position by position. The reader reads that same order with ID and UPD
  * added at their alphabetical slots. Adding or reordering a column means changing every one of
- * these methods together.
+ * these methods together, along with ReaderColumns, which names the reader's columns in error
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private DateTime _Data=new DateTime(1800,1,1);
         private int _Quantidade=0;
         private long _refRefeicaoHistorico=0;
+
+        /// <summary>
+        /// Column names in the order InitFromReader reads them: entry i names ordinal i.
+        /// </summary>
+        private static readonly string[] ReaderColumns = new string[]
+        {
+            "Data", "deleted", "Facturado", "ID", "Obs", "PC", "Quantidade", "refFactura",
+            "refProduto", "refRefeicaoHistorico", "refUtilizador", "UPD", "USR", "Valor"
+        };
 
         public tblCestoCompraProdutos(Sige3Database Database) : base(Database) { }
 
@@ -96,24 +106,34 @@
         /// <summary>
         /// Reads 14 columns by ordinal, with ID at 3 (between Facturado and Obs) and UPD at 11
         /// (between refUtilizador and USR). A row whose columns arrive in any other order fills the
-        /// wrong fields. The method always returns true.
+        /// wrong fields. Returns true, or throws InvalidOperationException naming the column that
+        /// could not be read. The columns before it are already assigned by then, so the entity
+        /// should not be used after a failure.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _Data = dr.GetDateTime(0);
-            _deleted = (Deleteds)dr.GetInt32(1);
-            _Facturado = dr.GetBoolean(2);
-            _ID = dr.GetInt64(3);
-            _Obs = dr.GetString(4);
-            _PC = dr.GetInt64(5);
-            _Quantidade = dr.GetInt32(6);
-            _refFactura = dr.GetInt64(7);
-            _refProduto = dr.GetInt64(8);
-            _refRefeicaoHistorico = dr.GetInt64(9);
-            _refUtilizador = dr.GetInt64(10);
-            _UPD = dr.GetDateTime(11);
-            _USR = dr.GetInt64(12);
-            _Valor = dr.GetDecimal(13);
+            int column = 0;
+            try
+            {
+                _Data = dr.GetDateTime(column = 0);
+                _deleted = (Deleteds)dr.GetInt32(column = 1);
+                _Facturado = dr.GetBoolean(column = 2);
+                _ID = dr.GetInt64(column = 3);
+                _Obs = dr.GetString(column = 4);
+                _PC = dr.GetInt64(column = 5);
+                _Quantidade = dr.GetInt32(column = 6);
+                _refFactura = dr.GetInt64(column = 7);
+                _refProduto = dr.GetInt64(column = 8);
+                _refRefeicaoHistorico = dr.GetInt64(column = 9);
+                _refUtilizador = dr.GetInt64(column = 10);
+                _UPD = dr.GetDateTime(column = 11);
+                _USR = dr.GetInt64(column = 12);
+                _Valor = dr.GetDecimal(column = 13);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(column, ex), ex);
+            }
             return true;
         }
 
@@ -157,5 +177,18 @@
             tipos.Add(typeof(decimal));
         }
 
+        /// <summary>
+        /// Builds the message for a failed InitFromReader. Until the ID column has been read, _ID
+        /// does not belong to the row being loaded, so it is left out.
+        /// </summary>
+        private string DescribeReadFailure(int column, Exception cause)
+        {
+            string row = "row ID not read yet";
+            if (column > Array.IndexOf(ReaderColumns, "ID"))
+                row = "row ID " + _ID;
+            return string.Format("Could not read column {0} (position {1}) of tblCestoCompraProdutos, {2}: {3}",
+                ReaderColumns[column], column, row, cause.Message);
+        }
+
     }
 }
